Images can come out scrambled when a decoded picture's layout differs from what the decoder assumes. 1-bit rows that carry padding drift from the second row on, 4-bit pictures are read as single bits, and a picture whose real size differs from the declared one either fails to lock or gives misplaced and missing pixels. Each output pixel should come from the same position in the decoded picture. Where that picture is smaller than the requested canvas, the pixels it does have should still be drawn. Images that already read correctly, and the existing channel scaling, must not change.

Both conversion methods do the same three things: lock a bitmap, copy its bytes into a managed array, and walk a canvas-sized grid while computing an index into that array. The index is only right if the array is laid out the way the index arithmetic assumes. In several cases it is not, and the result is not a clean failure but pixels taken from somewhere else in the picture.

The clearest case is packed data in ConvertImageBytes. For formats under 8 bits, rowLength is the width in bits rounded up to whole bytes, while the locked memory advances by Stride, which GDI+ aligns to four bytes. Marshal.Copy then takes one contiguous run from Scan0, so the padding comes along with the data. The Math.Min around the length keeps the copy within both buffers, but it does nothing about the row positions inside them.

Take a 1-bit picture 10 pixels wide and 2 high. Under the present lines rowLength is 10 / 8 = 1 plus one for the remainder, so 2, and the array holds 4 bytes. The stride is 4, so those 4 bytes are the first row's two data bytes and its two padding bytes. Row 1 is then looked up at index 2, which is padding, and the second row's real data at offset 4 is never copied. A width of 32 hides this, because there the packed length and the stride are both 4.

The second problem is in the same branch. bytesPerPixel is 0 for every format below 8 bits, and the pixel loop treats that as meaning 1 bit: it steps 8 pixels per byte and masks with 0x1. A 4-bit indexed bitmap lands there too. With a byte of 0xA5 the first two pixels are 10 and 5, yet the present loop hands the colour space 1 and 0, and then spreads the remaining bits over six more pixels that belong to later bytes.

The third problem is the locked area. Both methods lock a rectangle built from Width() and Opacity(), but the loops run to the width and height parameters, and neither pair is checked against the bitmap. I know that ConvertBitmap is called with bitmap.Width and bitmap.Height, so there the loops cover the real bitmap while the lock covers the declared size. If the declared size is larger than the bitmap, LockBits rejects the rectangle and nothing is produced.

If the declared size is smaller, ConvertBitmap goes wrong quietly. Suppose the bitmap is 4 by 4, the declared size is 2 by 2, and the lock reports a stride of 8. The array is 16 bytes. Pixel (2, 0) is read at index 8, which is the start of the second locked row, so it shows the wrong colour. Pixel (2, 1) starts at index 16, past the end, and the empty catch swallows the exception and leaves it unwritten.

All three share a cause: the index arithmetic and the copied bytes do not describe the same rows. I want one layout that both methods use. CopyLockedRows copies row by row, starting each row at Scan0 plus y times Stride and writing exactly rowLength bytes, so the array has no padding and a row begins at y * rowLength. Both methods lock the whole bitmap and derive rowLength from the bitmap's own width.

I considered a narrower repair, setting rowLength to the stride for packed data as the 8-bit branch already does. That cures the padding drift, but it leaves the branches with their own ideas of a row, including one that takes the absolute value of the stride and one that does not. Adding a signed stride per row covers bottom-up memory as well, where a single forward copy from Scan0 would start at the wrong end. I do not expect freshly decoded pictures to be stored that way often, but the helper needs no special case for it.

With tight rows the length is one formula for every depth: the width times the bits per pixel, plus 7, divided by 8. For the 10-pixel example that is 17 / 8 = 2, and row 1 is copied from offset 4 of the locked memory to index 2 of the array, which is exactly where the loop looks. At 24 bits it gives three bytes per pixel and at 8 bits one, so the switch that chose between row lengths has no work left. For those two depths each pixel still resolves to the same source byte; only the padding is gone.

For packed data I compute pixelsPerByte as 8 divided by the bits per pixel, and use it for the outer step, the byte index and the inner loop. The shift is 8 minus (sample + 1) times the depth. At 1 bit that is 7, 6, 5 and so on, the same as today, so 0xA0 still gives 1 and then 0. At 4 bits the shifts are 4 and 0, so 0xA5 gives 10 and 5 and the following pixel comes from the next byte.

The loops must now respect two limits, the canvas and the bitmap. readWidth and readHeight take the smaller of each pair, and they are computed before the bitmap is disposed in ConvertImageBytes. The canvas keeps the requested size, and any part the bitmap does not reach is simply not written. In the 4 by 4 example rowLength is 16, the array is 64 bytes, and pixel (2, 1) is read at 24, its own position.

This does alter one thing a caller can notice: a bitmap smaller than the declared size used to throw from LockBits and now yields a partly filled canvas. I think that is the better outcome for damaged or mislabelled images, but whether any caller counts on that exception to choose another route still has to be checked. The catch in ConvertBitmap stays, since ToRGB may still throw for a pixel, but it should no longer be hiding out-of-range reads, so its comment needs to say so.

Some things I deliberately leave. Samples still pass through NormalizeByte, so a set bit reaches the colour space as 1 / 255. That looks low for a plain grey space but may be just what an indexed one expects, and settling it depends on how ToRGB reads its input. Depths with no case in the pixel switch still write nothing. The bare Opacity() calls also stay, because I would have to confirm they have no effect before dropping them.

Tests should pin positions rather than overall appearance. A 1-bit picture 10 wide with different first and second rows covers the padding, and one 32 wide guards the case that works now. A 4-bit picture with an odd width checks both the sample order and the stop at the row's end. For ConvertBitmap, a declared size smaller than the bitmap and one larger should both give every bitmap pixel at its own coordinates, and an 8-bit and a 24-bit picture with padded rows should match their present output.

@@ -1,8 +1,9 @@
 /*
  * Turns image data into a `PixelCanvas` by sending each pixel through a `PDFColorSpace` to get
  * RGB, and returns the `MemoryStream` from `canvas.xqc()`. `ConvertImageBytes` decodes encoded
- * bytes itself and reads packed 1-bit, 8-bit or 24-bit rows. `ConvertBitmap` reads an existing
- * `Bitmap` as 32bpp ARGB. Both scale channels with `NormalizeByte` and write opaque pixels.
+ * bytes itself and reads packed 1-bit or 4-bit, 8-bit or 24-bit rows. `ConvertBitmap` reads an
+ * existing `Bitmap` as 32bpp ARGB. Both read the bitmap's own area, clipped to the canvas, scale
+ * channels with `NormalizeByte` and write opaque pixels.
  * `LoadImage` separately decodes `ImageData()` into an `Image`, or yields null.
  */
 using System;
@@ -19,78 +20,56 @@
         byte[] rgb = new byte[3];
         MemoryStream imageStream = new MemoryStream(data);
         Bitmap bitmap = Image.FromStream(imageStream) as Bitmap;
-        // The lock rectangle is sized from `Width()` and `Opacity()`, not from the `width` and
-        // `height` parameters, which size the canvas and the loops.
-        BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, (int)Width(), (int)Opacity()), ImageLockMode.ReadWrite, bitmap.PixelFormat);
+        // The whole decoded bitmap is locked. The `width` and `height` parameters size the canvas,
+        // and the loops stop where the canvas or the bitmap ends, whichever comes first.
+        int readWidth = Math.Min(width, bitmap.Width);
+        int readHeight = Math.Min(height, bitmap.Height);
+        BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
         Opacity();
-        int stride = bitmapData.Stride;
-        IntPtr scan = bitmapData.Scan0;
         int pixelFormatSize = Image.GetPixelFormatSize(bitmap.PixelFormat);
+        // `bytesPerPixel` is 0 for formats under 8 bits. The pixel switch below has no case for
+        // any size other than 0, 1 or 3, so nothing is written to the canvas for those.
         int bytesPerPixel = pixelFormatSize / 8;
-        int rowLength = bytesPerPixel * (int)Width();
-        // `bytesPerPixel` is 0 for formats under 8 bits. Any size other than 0, 1 or 3 keeps the
-        // default row length, and the pixel switch below has no case for it, so nothing is written
-        // to the canvas.
-        switch (bytesPerPixel)
-        {
-            case 3:
-                rowLength = Math.Abs(stride);
-                break;
-            case 0:
-                // Packed rows round up to whole bytes: a width of 10 at 1 bit gives 10/8 = 1, and
-                // the remainder of 2 adds one byte, making 2.
-                rowLength = (int)Width() * pixelFormatSize / 8;
-                if ((int)Width() * pixelFormatSize % 8 != 0)
-                {
-                    rowLength++;
-                }
-                break;
-            case 1:
-                rowLength = bitmap.Width;
-                if (stride != rowLength)
-                {
-                    rowLength = stride;
-                }
-                break;
-        }
-        byte[] pixels = new byte[rowLength * height];
-        int available = Math.Abs(stride) * bitmapData.Height;
-        // Copying the smaller of the buffer and the locked data keeps the copy inside both when
-        // the two row lengths differ.
-        Marshal.Copy(scan, pixels, 0, Math.Min(pixels.Length, available));
+        // Packed rows round up to whole bytes: a width of 10 at 1 bit gives (10 + 7) / 8 = 2.
+        int rowLength = (bitmap.Width * pixelFormatSize + 7) / 8;
+        byte[] pixels = CopyLockedRows(bitmapData, rowLength);
         bitmap.UnlockBits(bitmapData);
         bitmap.Dispose();
         imageStream.Dispose();
         PixelCanvas canvas = new PixelCanvas(width, height);
-        for (int y = 0; y < height; y++)
+        // A packed byte holds 8 pixels at 1 bit each, or 2 pixels at 4 bits each.
+        int pixelsPerByte = bytesPerPixel == 0 ? 8 / pixelFormatSize : 1;
+        for (int y = 0; y < readHeight; y++)
         {
-            // For packed data, one outer step covers a byte of 8 pixels, and the inner bit loop
-            // handles each of them.
-            for (int x = 0; x < width; x += bytesPerPixel == 0 ? 8 : 1)
+            // For packed data, one outer step covers a whole byte, and the inner sample loop
+            // handles each pixel in it.
+            for (int x = 0; x < readWidth; x += pixelsPerByte)
             {
-                int index = y * rowLength + (bytesPerPixel == 0 ? x / 8 : x * bytesPerPixel);
+                int index = y * rowLength + (bytesPerPixel == 0 ? x / pixelsPerByte : x * bytesPerPixel);
                 byte value = pixels[index];
                 float[] color;
                 switch (bytesPerPixel)
                 {
                     case 0:
                     {
-                        for (int bit = 0; bit < 8; bit++)
+                        for (int sample = 0; sample < pixelsPerByte; sample++)
                         {
-                            if (x + bit >= width)
+                            if (x + sample >= readWidth)
                             {
                                 break;
                             }
-                            // Bit 0 is the most significant: for 0xA0 (10100000), bit 0 yields 1
-                            // and bit 1 yields 0. The break above stops at the row's end.
-                            byte bitValue = (byte)((value >> 7 - bit) & 0x1);
-                            color = colorSpace.ToRGB(new float[] { NormalizeByte(bitValue) });
+                            // Sample 0 is the most significant: 0xA0 (10100000) yields 1 and then
+                            // 0 at 1 bit, and 10 and then 0 at 4 bits. The break above stops at
+                            // the row's end.
+                            int shift = 8 - (sample + 1) * pixelFormatSize;
+                            byte sampleValue = (byte)((value >> shift) & ((1 << pixelFormatSize) - 1));
+                            color = colorSpace.ToRGB(new float[] { NormalizeByte(sampleValue) });
                             // The colour space returns components in 0 to 1; multiplying by 255
                             // and casting truncates, so 0.999 becomes 254.
                             rgb[0] = (byte)(color[0] * 255f);
                             rgb[1] = (byte)(color[1] * 255f);
                             rgb[2] = (byte)(color[2] * 255f);
-                            canvas.xqb(x + bit, y, rgb[0], rgb[1], rgb[2], byte.MaxValue);
+                            canvas.xqb(x + sample, y, rgb[0], rgb[1], rgb[2], byte.MaxValue);
                         }
                         break;
                     }
@@ -125,30 +104,32 @@
         byte[] rgb = new byte[3];
         // Locking as 32bpp ARGB makes every pixel 4 bytes, stored B, G, R, A in memory. The first
         // three bytes go to the colour space as R, G, B.
-        BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, (int)Width(), (int)Opacity()), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+        BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
         Opacity();
-        int stride = bitmapData.Stride;
-        // The buffer holds `Opacity()` rows of `stride` bytes each, matching the locked area.
-        byte[] pixels = new byte[bitmapData.Stride * (int)Opacity()];
-        Marshal.Copy(bitmapData.Scan0, pixels, 0, pixels.Length);
+        // The buffer holds every row of the bitmap. The loops stop where the canvas or the bitmap
+        // ends, whichever comes first.
+        int readWidth = Math.Min(width, bitmap.Width);
+        int readHeight = Math.Min(height, bitmap.Height);
+        int rowLength = bitmap.Width * 4;
+        byte[] pixels = CopyLockedRows(bitmapData, rowLength);
         bitmap.UnlockBits(bitmapData);
         PixelCanvas canvas = new PixelCanvas(width, height);
         int y = 0;
         while (true)
         {
-            if (y >= height)
+            if (y >= readHeight)
             {
                 return canvas.xqc();
             }
             int x = 0;
-            while (x < width)
+            while (x < readWidth)
             {
                 int index = 0;
-                // If reading or converting a pixel throws, that pixel is skipped and the scan
-                // continues with the next one.
+                // The index always lies inside the buffer. If converting a pixel throws, that
+                // pixel is skipped and the scan continues with the next one.
                 try
                 {
-                    index = y * stride + x * 4;
+                    index = y * rowLength + x * 4;
                     float[] color = colorSpace.ToRGB(new float[] { NormalizeByte(pixels[index + 2]), NormalizeByte(pixels[index + 1]), NormalizeByte(pixels[index]) });
                     rgb[0] = (byte)(color[0] * 255f);
                     rgb[1] = (byte)(color[1] * 255f);
@@ -162,6 +143,23 @@
             }
             y++;
         }
+    }
+
+    /// <summary>
+    /// Copies the locked rows into one array, top row first, with `rowLength` bytes for each row
+    /// and no padding between them.
+    /// </summary>
+    private byte[] CopyLockedRows(BitmapData bitmapData, int rowLength)
+    {
+        byte[] rows = new byte[rowLength * bitmapData.Height];
+        for (int y = 0; y < bitmapData.Height; y++)
+        {
+            // `Stride` includes the padding at the end of a row, and is negative when the rows
+            // are stored bottom up, so each row's start is worked out from it separately.
+            IntPtr row = new IntPtr(bitmapData.Scan0.ToInt64() + (long)y * bitmapData.Stride);
+            Marshal.Copy(row, rows, y * rowLength, rowLength);
+        }
+        return rows;
     }
 
     /// <summary>
